A setting line stores its upper and lower limits as text, so nothing on the line can say whether a quantity breaks them. Every caller has to parse the text itself, and a plain string comparison puts "9" above "10". We want a loaded line to give its limits as numbers and say whether a quantity is inside, below or above them. A blank limit means no limit, and a quantity equal to a limit is inside. Unreadable or contradictory limits must be reported as such, never passed as fine. Mapping, stored text and existing properties stay as they are.

The line keeps both limits as plain strings. Max is a VarChar(100) column exposed as a string property, and MinValue is the same for the column min. The comment on Max already admits the trouble: values must be parsed before any numeric test, and null or empty text needs separate handling. The class states that rule but offers nothing that carries it out, so each caller has to get it right alone.

A concrete case shows the cost. Take a line with Max "10" and a quantity of 9. Compared as text, "9" sorts after "10", so the quantity looks too high although it is fine. With the new check, Max is read as the number 10, 9 is not greater than 10, and the answer is WithinLimits. A quantity of 11 against the same line gives AboveMax.

One remedy would be to change the properties or the columns to a numeric type. I rule that out. The stored format would change, any caller that assigns strings to Max or MinValue would stop compiling, and rows holding blank or odd text could fail to load. The text has to stay the stored truth, with the numeric reading placed beside it.

Next I have to choose between properties and methods. Extra public properties on an entity tend to surface elsewhere: a grid that generates its columns from the type would show them, and so would a serializer. I don't know whether any screen here binds this class that way, but it is probable enough to matter. Methods avoid the question, and they carry no Column attribute, so the mapping does not change.

The answer for a quantity needs more than a bool. Below and above are different alarms, and a caller probably wants different wording or colour for each. There is also a third trouble, where the limits themselves make no sense. A small nested enum, LimitState, covers these with WithinLimits, BelowMin, AboveMax and InvalidLimits. Nesting it in the class keeps a fairly general name out of the EVTAVIA namespace.

Blank text is the ordinary way to leave a limit out, so null, empty and whitespace-only text all read as "no limit" on that side. A line with min "5" and a blank Max therefore alarms only below 5. A line with both sides blank never alarms and returns WithinLimits, which is the honest result when nobody has set a bound.

Unreadable text must not be folded into that case. If Max holds "1O" with a letter O and I treated it as absent, the line would silently stop alarming, and that is the worst failure an alarm setting can have. Throwing is the other extreme: one bad row would abort a scan over many lines. Returning InvalidLimits lets the caller carry on and still show which line needs correcting.

Contradictory limits get the same result. With min "100" and Max "10", a quantity of 50 is below one bound and above the other, so whichever test ran first would decide the answer. Neither answer would help anyone, because the mistake is in the setting and not in the quantity. The check compares the two bounds before it looks at the quantity. Equal bounds are allowed and mean exactly one acceptable value.

The limits count as acceptable values, so the comparisons are strict: a quantity alarms only when it is less than min or greater than Max. For min "5" and Max "10", both 5 and 10 are WithinLimits, while 4.99 is BelowMin and 10.01 is AboveMax. I use decimal rather than a floating type so that fractional values like these compare exactly as they were typed.

Parsing needs a fixed culture, because the same row should not mean different things on two machines. I use the invariant culture and allow only a leading sign and a decimal point. Thousands separators are left out on purpose: with them allowed, "1,5" would be read as 15 under that culture. Without them it is unreadable and comes back as InvalidLimits, as does "1,000". That is strict, but it errs on the visible side. The text is trimmed first, so stray spaces around a number do no harm.

The numeric reading is useful by itself too, for instance to sort or display limits, so TryGetMaxLimit and TryGetMinLimit are public and CheckQuantity is built on them. Each returns false only for text that is present but unreadable, and hands out null for a blank. One private helper, TryParseLimit, does the parsing for both, so the two sides cannot drift apart in what they accept.

There are things the check deliberately leaves alone. It does not convert units, so the quantity must already be in the line's own unit. It also ignores deleted and isstop: both are strings, and nothing in the code I am touching says which values mean "yes". Guessing would be worse than leaving that filter to the caller, so the comment on CheckQuantity says so outright. Whether existing rows use "0" to mean "no limit" still has to be checked against real data; here zero is a real bound.

These methods work on a loaded line only. LINQ to SQL cannot turn them into SQL, so a where clause that calls them against the DataContext fails at run time. The header comment and the one on CheckQuantity should say that, because the header is where a reader learns how queries relate to property names. The comments on Max and MinValue should point to the numeric readers, since those comments are where the parsing rule is stated. The only new import is System.Globalization, for the number styles and the culture.

Tests can build a line in memory without a database. They should pin down 9 and 11 against Max "10", both bounds as inclusive, one blank side, both sides blank, whitespace around a number, a negative min such as "-5", unreadable text on either side, and min greater than Max. One more should confirm that calling the check leaves the Max and MinValue strings exactly as they were assigned, because the methods only read the fields and so give SubmitChanges nothing to write.

@@ -5,15 +5,41 @@
  * straight from the row through the Storage setting. With no change-notification interface, a
  * tracking DataContext compares against saved original values to find edits. Two properties have
  * names that differ from their columns, SettingNumber for Nub and MinValue for min, so LINQ
- * queries use the property names while raw SQL must use the column names.
+ * queries use the property names while raw SQL must use the column names. CheckQuantity and the
+ * TryGet...Limit methods read the limit text as numbers. They are not mapped, so they work on
+ * loaded lines and cannot be translated to SQL.
  */
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
     [Table(Name="dbo.Belrator_CusPtypeAlarmSetting_list")]
     public class Belrator_CusPtypeAlarmSetting_list
     {
+        /// <summary>
+        /// The result of testing a quantity against the limits of one line.
+        /// </summary>
+        public enum LimitState
+        {
+            /// <summary>
+            /// The quantity breaks no limit. This is also the result when both limits are blank.
+            /// </summary>
+            WithinLimits,
+            /// <summary>
+            /// The quantity is less than the min limit.
+            /// </summary>
+            BelowMin,
+            /// <summary>
+            /// The quantity is greater than the Max limit.
+            /// </summary>
+            AboveMax,
+            /// <summary>
+            /// A limit holds text that is not a number, or min is greater than Max, so the
+            /// quantity cannot be judged until the line is corrected.
+            /// </summary>
+            InvalidLimits
+        }
         /// <summary>
         /// This field backs SettingNumber through Storage="_Nub". The field name and that string
         /// must change together.
@@ -131,7 +157,8 @@
         /// <summary>
         /// Limits are stored as text, so comparing Max in a query is a string comparison. For
         /// example, "9" is greater than "10", so values must be parsed to numbers before a numeric
-        /// test, and null or empty text must be handled separately.
+        /// test, and null or empty text must be handled separately. On a loaded line,
+        /// TryGetMaxLimit and CheckQuantity do both.
         /// </summary>
         [Column(DbType="VarChar(100)", Storage="_Max")]
         public string Max
@@ -149,8 +176,17 @@
             }
         }
         /// <summary>
+        /// Reads Max as a number. A blank Max gives true and a null limit, meaning no upper limit.
+        /// The result is false only when Max holds text that is not a number.
+        /// </summary>
+        public bool TryGetMaxLimit(out decimal? limit)
+        {
+            return TryParseLimit(this._Max, out limit);
+        }
+        /// <summary>
         /// Name="min" maps this property to the column min. LINQ queries write MinValue and the
-        /// generated SQL uses min. It has the same text-comparison rule as Max.
+        /// generated SQL uses min. It has the same text-comparison rule as Max, and
+        /// TryGetMinLimit reads it as a number.
         /// </summary>
         [Column(Name="min", DbType="VarChar(100)", Storage="_min")]
         public string MinValue
@@ -167,6 +203,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads MinValue as a number, with the same rules as TryGetMaxLimit.
+        /// </summary>
+        public bool TryGetMinLimit(out decimal? limit)
+        {
+            return TryParseLimit(this._min, out limit);
+        }
         [Column(DbType="VarChar(100)", Storage="_deleted")]
         public string deleted
         {
@@ -312,5 +355,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Tests a quantity, given in the unit of this line, against min and Max. A quantity equal
+        /// to a limit is within it, and a blank limit is not tested. The deleted and isstop values
+        /// are not looked at, so callers filter on them first. Call this on loaded lines only,
+        /// because LINQ to SQL cannot translate it in a where clause.
+        /// </summary>
+        public LimitState CheckQuantity(decimal quantity)
+        {
+            decimal? min;
+            decimal? max;
+            if (!this.TryGetMinLimit(out min) || !this.TryGetMaxLimit(out max))
+            {
+                return LimitState.InvalidLimits;
+            }
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+            {
+                return LimitState.InvalidLimits;
+            }
+            if (min.HasValue && quantity < min.Value)
+            {
+                return LimitState.BelowMin;
+            }
+            if (max.HasValue && quantity > max.Value)
+            {
+                return LimitState.AboveMax;
+            }
+            return LimitState.WithinLimits;
+        }
+        // The invariant culture gives a row the same meaning on every machine. Thousands separators
+        // are refused, because "1,5" would otherwise be read as 15.
+        private static bool TryParseLimit(string text, out decimal? limit)
+        {
+            limit = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal number;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            limit = number;
+            return true;
+        }
     }
 }
